The ball's sideways speed has no upper limit. Every paddle return multiplies it by a random factor between 0.9 and 1.3. A PLAYER1 return also adds the paddle's movement. The wall bounce adds a little jitter on top. Vertical speed is held between yspeedInit and yspeedMax, but the sideways speed can keep growing over a long rally. The ball then travels more and more sideways and becomes hard to follow or return. The sideways speed should have a bound that can be set like yspeedMax, and its direction should be kept.

Right now `OnTriggerEnter` handles each event by zeroing the rigidbody velocity and pushing the ball with a new force built from `xspeed` and `yspeed`. In both paddle branches `yspeed` is jittered, then the pair is multiplied by `Random.Range(0.9f, 1.3f)`, and the scaled values are written back into `xspeed` and `yspeed`. After that only `yspeed` is clamped. The PLAYER1 branch forces it into the range `yspeedInit` to `yspeedMax`, and the PLAYER2 branch forces it into `-yspeedMax` to `-yspeedInit`. `xspeed` takes the same scaling and is never bounded. PLAYER1 also adds `PlayerCtrl.playerMove` to it, and a wall adds up to ±10 jitter.

The cause is this mismatch. The scale factor averages above 1, so across many returns `xspeed` tends to grow, while `yspeed` stops at `yspeedMax`. The sideways part of the force then outgrows the vertical part. Take an example: `xspeed` is 500 when PLAYER2 returns and the scale is 1.3. Today `xspeed` becomes 650, with `yspeed` at most 800 in size. If PLAYER1 then returns with a scale of 1.25 and the paddle moving, the value is 650 × 1.25 + 70 = 882.5. Nothing stops it. A few more returns and the ball is crossing the court almost sideways.

The fix is a public `xspeedMax` next to `yspeedMax`, with a default of 600. It can be tuned in the inspector like the other speed fields. Both paddle branches, and the wall branch, then limit `xspeed` to the range `-xspeedMax` to `xspeedMax`. In the example above, the PLAYER2 return gives 600 instead of 650, and the following PLAYER1 return gives 600 instead of 882.5.

The `yspeed` clamp forces a direction, because paddle returns must head up or down. The sideways clamp must not do that. A ball going left must still go left, so this clamp is symmetric around zero and only limits the size. Walls decide the sign, and the player steers it through `playerMove`. I also considered capping the scale factor, or dropping it for `xspeed`. That would change the feel of every return, even at low speed, and would break the current expectation that a PLAYER1 return after a downward serve puts `xspeed` between 70 − 130 and 70 − 90. Clamping changes nothing until the speed is actually too large.

Where the clamp goes matters. In the PLAYER1 branch it has to come after `xspeed += PlayerCtrl.playerMove`, or the paddle's ±70 could push the value past the bound again. In the PLAYER2 branch it goes right after `xspeed` and `yspeed` are read back from `vt`, before the `yspeed` clamp. The wall branch also needs it: a ball already at the bound could get +10 jitter there and end up at 610. The clamp comes after the flip and the jitter. Since it keeps the sign whenever `xspeedMax` is positive, the bounce still points away from the wall. I write the clamps in the same two-`if` style as the existing `yspeed` clamps, so the branches still look alike.

Edge cases: if a designer sets `xspeedMax` to 0, every event sets `xspeed` to 0 and the ball moves straight up and down. That is a consistent result of the setting, not a crash. The serve in `FireBall` uses `xspeedInit`, which starts at 100, so it stays well inside the default bound. A serve with an `xspeedInit` above the bound would still leave at that speed, but would be capped at the first wall or paddle. Values inside the bound are not changed at all, so the current checks on `xspeed` and `yspeed` after a serve and after ordinary returns still hold.

No other code needs to change. `xspeedMax` is a new public field with a default value. `FireBall`'s signature is unchanged, and the existing `yspeed` clamps and their comments remain accurate. A test should serve with `FireBall`, set `xspeed` to something far above the bound such as 5000, and send a PLAYER1 trigger. It should then assert that `xspeed` lies between -600 and 600. The same check should run for a PLAYER2 return after an upward serve, using a large negative value to confirm the clamp keeps the sign. A wall test should set `xspeed` to exactly 600 and check that after the bounce the value is between -600 and -590. That confirms both the flip and the cap.

One more test is worth adding: with `xspeed` small, for example 50, a paddle return should give exactly what it gives today. That shows the bound only applies once the speed gets too large.

@@ -25,6 +25,12 @@
 	public float xspeedInit = 100.0f;
 	public float yspeedInit = 300.0f;
 	public float yspeedMax = 800.0f;
+	/// <summary>
+	/// Upper bound on the size of the sideways speed. Paddle returns scale xspeed by up to 1.3 and
+	/// a PLAYER1 return adds PlayerCtrl.playerMove, so without this bound the ball drifts ever more
+	/// sideways over a long rally while yspeed stays capped by yspeedMax. The sign is never forced.
+	/// </summary>
+	public float xspeedMax = 600.0f;
 
 	// Use this for initialization
 	void Start () {
@@ -66,6 +72,14 @@
 			// speed is unchanged.
 			xspeed = -xspeed;
 			xspeed += Random.Range (-10.0f, 10.0f);
+			// The jitter can carry a capped sideways speed past the bound, so the cap applies here
+			// too. It keeps the sign, so the ball still leaves the wall in the flipped direction.
+			if(xspeed >= xspeedMax){
+				xspeed = xspeedMax;
+			}
+			if(xspeed <= -xspeedMax){
+				xspeed = -xspeedMax;
+			}
 			gameObject.rigidbody.AddForce (new Vector3 (xspeed, yspeed, 0.0f), ForceMode.Force);
 		} else if (c.gameObject.tag == "PLAYER1" && ballDown == true) {
 			Debug.Log ("Player");
@@ -80,6 +94,14 @@
 			// A moving paddle adds ±70 to the sideways speed, which lets the player steer the
 			// return.
 			xspeed += PlayerCtrl.playerMove;
+			// The sideways speed is capped after the paddle's push so it cannot grow without limit
+			// over a rally; unlike the y clamp below, it keeps whichever direction the ball has.
+			if(xspeed >= xspeedMax){
+				xspeed = xspeedMax;
+			}
+			if(xspeed <= -xspeedMax){
+				xspeed = -xspeedMax;
+			}
 			// Any result below yspeedInit, including a negative one, is raised to yspeedInit, so
 			// the ball always heads up.
 			if(yspeed <= yspeedInit){
@@ -99,6 +121,13 @@
 			vt = new Vector3(xspeed, yspeed, 0.0f) * Random.Range(0.9f, 1.3f);
 			xspeed = vt.x;
 			yspeed = vt.y;
+			// Same sideways cap as the PLAYER1 return, keeping the direction of travel.
+			if(xspeed >= xspeedMax){
+				xspeed = xspeedMax;
+			}
+			if(xspeed <= -xspeedMax){
+				xspeed = -xspeedMax;
+			}
 			// Mirrors the PLAYER1 clamp: y ends between -yspeedMax and -yspeedInit, so the ball
 			// always heads down.
 			if(yspeed >= -yspeedInit){
